The fitted rect only recomputes its gap on enable, during horizontal layout passes and once at the end of the first frame. If the left or right control moves or resizes afterwards, the fitted rect keeps its old edges. This happens when a label's text changes, a button is animated, or the parent is resized outside a layout rebuild. It also keeps them after margins are tweaked in the editor or the object is moved to another parent. The rect should follow its neighbours and its margins on its own, without waiting for an unrelated rebuild, and without refitting every frame when nothing changed.

Today the edges are set in one place, SetDirty. It marks AnchoredPositionX and SizeDeltaX as driven and reads the left control's right edge and the right control's left edge. It takes both into the parent's space and measures them against this rect's anchors, then adds or subtracts the margins and writes offsetMin.x and offsetMax.x. SetDirty has three callers: OnEnable, SetLayoutHorizontal, the DirtyDelayed coroutine that waits for the end of the first frame, and nothing else. The result depends entirely on something outside the component asking for a layout pass.

That is the gap. ControlLeft and ControlRight are usually siblings, not children, so a change to their size or position does not mark this rect for rebuild. The menu code fits a stars rect between a back button and a gold display. If the gold amount grows and its rect widens, nothing tells the stars rect to shrink. Its right edge stays where the gold rect used to begin, and the two overlap until some unrelated rebuild reaches this rect. The same goes for a parent resized by script, an animated control, or margin fields changed in the inspector or by reflection after enable.

One obvious route is to make the controls notify us, for example with a helper component on each control that forwards OnRectTransformDimensionsChange. That spreads the feature over extra objects. It also misses pure moves, because dimension callbacks do not fire on a position change, and it does nothing about margins or the parent. Another route is to drop the change check and call SetDirty every LateUpdate. That writes to the RectTransform every frame, which dirties the canvas and wastes the work that layout passes are meant to avoid.

So I compute the wanted offsets each LateUpdate and call SetDirty only when they differ from the applied ones by more than a small tolerance. The wanted values depend on the controls, the parent rect, this rect's anchors and the four margin fields. One comparison against offsetMin.x and offsetMax.x therefore catches every input that matters, with no separate bookkeeping of where each control was last frame. When nothing changed, the cost is two point transforms per side and no writes.

To share the math between SetDirty and LateUpdate, I move each side into its own private method taking the parent, ComputeOffsetLeft and ComputeOffsetRight. The formulas are unchanged. The left side is the control's right edge in parent space, minus the left anchor position (parent.rect.xMin plus anchorMin.x times the parent width), plus MarginLeftRelative times the control width, plus MarginLeftPx. The right side uses the right control's left edge and anchorMax.x and subtracts both margins. A missing control still yields 0. SetDirty keeps its driven-property registration and its explicit cast of the parent, and writes whatever the helpers return. Its behaviour for every existing caller stays identical, including the exception it throws when the parent is not a RectTransform.

LateUpdate cannot inherit that exception. A rect that ends up without a RectTransform parent would throw every frame. So LateUpdate takes the parent with an as-cast and simply returns when it is null. I am not adding that leniency to SetDirty, because changing its failure mode is outside this task.

The tolerance needs care. After offsetMin is assigned, reading offsetMin.x back reconstructs it from anchoredPosition and sizeDelta, so the value can differ from what was written by float rounding. With an exact comparison that noise would trigger a refit on every frame. A constant of 0.001 parent units is far below anything visible and far above that rounding, so a settled rect stays settled.

A worked example shows the difference. Take a left control whose right edge sits 40 units right of this rect's left anchor, MarginLeftPx 10 and MarginLeftRelative 0. OnEnable computes 40 − 0 + 0 + 10 = 50 and writes offsetMin.x = 50. Now the control widens so its right edge is 60 units from the anchor. With the present lines offsetMin.x stays 50 until something marks this rect for layout. With the new lines the next LateUpdate computes 70, sees |70 − 50| = 20 > 0.001, calls SetDirty and the rect starts at 70. On the frame after, the wanted and applied values agree within rounding, so nothing is written.

The right side behaves the same way. A right control edge 30 units left of the right anchor, with MarginRightPx 10, gives −30 − 0 − 10 = −40. If a script changes MarginRightPx to 20 at runtime, today offsetMax.x remains −40. With the change, LateUpdate computes −50 and refits on that frame. With no right control, the wanted value is 0, which is what SetDirty already writes, so such a rect never triggers refits.

Reparenting gets its own hook. UIBehaviour already has OnTransformParentChanged. I override it to call SetDirty when the component is active and the new parent is a RectTransform, so the rect fits immediately in the new parent's space instead of one frame later. The guard keeps a reparent under a plain Transform from throwing inside the callback; LateUpdate then also stays quiet for that case.

One edge case stays: feedback. The wanted offsets do not depend on this rect's own position, only on its anchors, so writing the offsets cannot change the next wanted value in the usual setup. If someone made a control a child of the fitted rect, moving the rect would move the control and it could chase itself. That setup makes no sense for this component, and the tolerance still stops it once the motion falls below 0.001. I keep the DirtyDelayed coroutine as it is. It also calls MarkLayoutForRebuild, which LateUpdate does not, and removing it is not part of this task. The header comment and the comment beside the left-edge formula move or change so they describe the new flow, the header now naming the parent hook and the per-frame check.

In edit mode, ExecuteInEditMode makes LateUpdate run when the scene changes, including inspector edits. Margin tweaks are therefore picked up without an OnValidate override, and I avoid writing to a RectTransform from inside OnValidate, which the editor complains about. OnDisable still clears the tracker and requests a rebuild. Because Unity does not call LateUpdate on a disabled behaviour, a disabled component stops following its neighbours, which is what callers would expect.

A test should add the component between two rects, as the component tests already do, and record offsetMin.x. It should then move the left rect by a known amount, advance a frame and assert that offsetMin.x shifted by exactly that amount. The same check should cover the right rect's width and a margin field. A second case should leave everything untouched for several frames and assert that the offsets do not change, proving the tolerance holds. A third should reparent the fitted rect under a new RectTransform parent with a different width and assert the offsets are correct for the new parent right after the reparent.

@@ -2,8 +2,10 @@
  * Layout self-controller that stretches this rect horizontally to fill the gap between two other
  * rects. Margins are given in pixels and as a fraction of each control's width. SetDirty marks the
  * anchored X position and the width as driven through the tracker, then computes the left and
- * right offsets in the parent's space. It runs on enable, on each horizontal layout pass and once
- * more at the end of the first frame; on disable it releases the tracker and requests a rebuild.
+ * right offsets in the parent's space. It runs on enable, on each horizontal layout pass, once
+ * more at the end of the first frame and when the parent changes. After every frame it also
+ * recomputes the wanted offsets and refits whenever the controls, the parent or the margins have
+ * moved them away from the applied ones; on disable it releases the tracker and requests a rebuild.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,10 @@
 
     private RectTransform rectSelf;
     private DrivenRectTransformTracker m_tracker;
+
+    // Largest difference, in parent units, between the applied and the wanted offsets that is
+    // still treated as fitted. Keeps float noise from refitting every frame.
+    private const float RefitTolerance = 0.001f;
     #endregion Fields
 
 
@@ -78,6 +84,24 @@
         SetDirty();
     }
 
+    private void LateUpdate()
+    {
+        // Layout passes only run when something marks this rect dirty, so a control that moves or
+        // resizes on its own would otherwise leave a stale gap until the next rebuild.
+        RectTransform parent = RectSelf.parent as RectTransform;
+        if (parent == null)
+        {
+            return;
+        }
+
+        float wantedLeft = ComputeOffsetLeft(parent);
+        float wantedRight = ComputeOffsetRight(parent);
+        if (Mathf.Abs(wantedLeft - RectSelf.offsetMin.x) > RefitTolerance || Mathf.Abs(wantedRight - RectSelf.offsetMax.x) > RefitTolerance)
+        {
+            SetDirty();
+        }
+    }
+
     protected override void OnDisable()
     {
         m_tracker.Clear();
@@ -85,26 +109,29 @@
         base.OnDisable();
     }
 
+    protected override void OnTransformParentChanged()
+    {
+        base.OnTransformParentChanged();
+        // Offsets are measured in the parent's space, so a new parent needs a fresh fit.
+        if (IsActive() && RectSelf.parent is RectTransform)
+        {
+            SetDirty();
+        }
+    }
+
     protected void SetDirty()
     {
         m_tracker.Add(this, RectSelf, DrivenTransformProperties.AnchoredPositionX);
         m_tracker.Add(this, RectSelf, DrivenTransformProperties.SizeDeltaX);
 
-        // Left edge is the left control's right edge, taken into the parent's space and measured
-        // from this rect's left anchor, plus MarginLeftRelative of its width plus MarginLeftPx;
-        // with no control it is 0.
         RectTransform parent = (RectTransform)RectSelf.parent;
-        float marginLeft = ControlLeft != null ? parent.InverseTransformPoint(ControlLeft.TransformPoint(new Vector3(ControlLeft.rect.xMax, 0f))).x - (parent.rect.xMin + RectSelf.anchorMin.x * parent.rect.width) + MarginLeftRelative * ControlLeft.rect.width + MarginLeftPx : 0;
         // offsetMin.x is measured from the left anchor. For example, a control edge 40 right of
         // the anchor, with MarginLeftPx 10 and no relative margin, gives 50.
-        RectSelf.offsetMin = RectSelf.offsetMin.WithX(marginLeft);
+        RectSelf.offsetMin = RectSelf.offsetMin.WithX(ComputeOffsetLeft(parent));
 
-        // Right edge mirrors this from the right control's left edge and this rect's right anchor,
-        // so margins are subtracted.
-        float marginRight = ControlRight != null ? parent.InverseTransformPoint(ControlRight.TransformPoint(new Vector3(ControlRight.rect.xMin, 0f))).x - (parent.rect.xMin + RectSelf.anchorMax.x * parent.rect.width) - MarginRightRelative * ControlRight.rect.width - MarginRightPx : 0;
         // offsetMax.x is negative when the right control sits left of the right anchor. For
         // example, an edge 30 left of the anchor with MarginRightPx 10 gives -40.
-        RectSelf.offsetMax = RectSelf.offsetMax.WithX(marginRight);
+        RectSelf.offsetMax = RectSelf.offsetMax.WithX(ComputeOffsetRight(parent));
     }
 
     public void SetLayoutHorizontal()
@@ -115,5 +142,34 @@
     public void SetLayoutVertical()
     {
     }
+
+    private float ComputeOffsetLeft(RectTransform parent)
+    {
+        // Left edge is the left control's right edge, taken into the parent's space and measured
+        // from this rect's left anchor, plus MarginLeftRelative of its width plus MarginLeftPx;
+        // with no control it is 0.
+        if (ControlLeft == null)
+        {
+            return 0f;
+        }
+
+        float controlEdge = parent.InverseTransformPoint(ControlLeft.TransformPoint(new Vector3(ControlLeft.rect.xMax, 0f))).x;
+        float anchor = parent.rect.xMin + RectSelf.anchorMin.x * parent.rect.width;
+        return controlEdge - anchor + MarginLeftRelative * ControlLeft.rect.width + MarginLeftPx;
+    }
+
+    private float ComputeOffsetRight(RectTransform parent)
+    {
+        // Right edge mirrors this from the right control's left edge and this rect's right anchor,
+        // so margins are subtracted; with no control it is 0.
+        if (ControlRight == null)
+        {
+            return 0f;
+        }
+
+        float controlEdge = parent.InverseTransformPoint(ControlRight.TransformPoint(new Vector3(ControlRight.rect.xMin, 0f))).x;
+        float anchor = parent.rect.xMin + RectSelf.anchorMax.x * parent.rect.width;
+        return controlEdge - anchor - MarginRightRelative * ControlRight.rect.width - MarginRightPx;
+    }
     #endregion Methods
 }
